The Main test waits on a 100 ms polling timer to find and close the report dialog, so every run of that test waits up to a full interval after the dialog is already on screen before Main can go on. The timer is also never disposed, and if Main returns or throws before any dialog appears it stays enabled and keeps polling in later message loops of the same process. The dialog should be closed as soon as the UI thread is free to do it, nothing should outlive the test, and a missing dialog should fail plainly.

Today the test starts a WinForms Timer with Interval 100 before invoking Program.Main. Each tick looks through Application.OpenForms for a MessageDialog, and once it finds one it reads the labText control, stops the timer and closes the dialog. The tick only runs inside a message loop, which here is the modal loop of ShowDialog, so the approach works. Its cost is latency. The first tick cannot come sooner than 100 ms after Start, and a dialog that appears just after a tick stays open until the next one. That wait is paid on every run of the one test that drives the whole startup path, and it is pure idle time.

Take an example. If Main shows the dialog 30 ms after the timer starts, it stays open until the first tick at about 100 ms, so roughly 70 ms are wasted. If it appears at 105 ms, just after a tick that found nothing, it stays open until about 200 ms, and nearly a full interval is lost. With the new approach, in both cases the dialog closes on the first idle pass of the modal loop after it is shown. That pass follows right after the show and paint messages are handled, so the delay is essentially the time those messages take.

There is a second weakness. The timer is started and never disposed. It only stops once it finds a dialog. If Main fails before showing one, or shows none, the timer stays enabled on that thread, and because tests share the process it ticks on in any later message loop. The report then stays null, and the assertions fail with a message about a null string rather than saying that no dialog came up.

I want to react exactly when the modal loop has nothing left to do, and Application.Idle gives that. It is raised on the UI thread by the message loop each time the queue empties, including the nested loop that ShowDialog runs. The handler does the same work as the old tick: it finds the MessageDialog, reads labText and closes the dialog. Instead of stopping a timer, it removes itself from Application.Idle, so it acts on only the first dialog it finds. To remove itself it needs its own delegate, so I declare the EventHandler variable as null first and then assign the lambda. Removing a handler while the event is being raised is safe, because the invocation list being run is already fixed.

I could instead shorten the timer interval. That only shrinks the wait, it does not remove it, and it makes the polling busier in every other loop the timer lives through. Hooking Application.Idle costs nothing between dialogs, because the handler only runs when the loop goes idle, and the OpenForms scan is cheap next to a 100 ms wait.

To be sure nothing outlives the test, the Invoke call goes into a try/finally that removes the handler again. If Main returns or throws before any dialog is shown, the handler is still on the thread's Idle event, and the finally takes it off. Removing a delegate that is no longer subscribed does nothing, so the normal path is unaffected. Exceptions from Main still arrive wrapped in TargetInvocationException, because the finally does not catch anything.

Edge cases. Idle may be raised before the dialog exists, for example while Main is still setting up. The handler then finds no MessageDialog and returns, which is the same guard the tick had. Once ShowDialog creates the form, it is listed in OpenForms, and the modal loop raises Idle again after handling the form's first messages, so the dialog is caught. Application.Idle handlers belong to the thread that adds them, and the Invoke call runs Main synchronously on the test's thread, so the handler and the modal loop share a thread, just as the timer did.

To sharpen the test, I add Assert.NotNull(report) before the two Assert.Contains checks. Then a run in which no dialog was ever found fails on that point directly, and the existing checks for "Simulated Camera" and "Support: Supported" stay as they are. The file's header comment says the dialog is found with a timer, and the comment above the old timer explains its ticks inside ShowDialog. I rewrite both to describe the idle handler. The ping tests and Dispose are not involved and stay unchanged.

@@ -1,8 +1,8 @@
 /*
  * Runs Program.Main and NetworkProbe against addresses set through the DefaultAddress setting,
  * recording every connection status raised meanwhile. Dispose removes the handler and empties the
- * setting. The Main test finds the report dialog with a timer, reads its text label and closes it
- * so that Main can return.
+ * setting. The Main test finds the report dialog as soon as the UI thread goes idle, reads its text
+ * label and closes it so that Main can return.
  */
 using System;
 using System.Collections.Generic;
@@ -42,24 +42,35 @@
         {
             Settings.Default["DefaultAddress"] = "127.0.0.1";
             string report = null;
-            // A WinForms Timer ticks on the UI thread inside the modal loop of ShowDialog, so it
-            // can close the dialogs that would otherwise block Main.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
+            // Application.Idle is raised on the UI thread each time the modal loop of ShowDialog
+            // empties its queue, so the dialog that would otherwise block Main is closed as soon
+            // as it is up rather than on the next tick of a polling timer.
+            EventHandler closeReport = null;
+            closeReport = (sender, e) =>
             {
                 var dialog = Application.OpenForms.OfType<MessageDialog>().FirstOrDefault();
                 if (dialog == null)
                     return;
                 report = dialog.Controls["labText"].Text;
-                timer.Stop();
+                Application.Idle -= closeReport;
                 dialog.Close();
             };
-            timer.Start();
+            Application.Idle += closeReport;
 
             // Main is private, hence NonPublic. Any exception it throws arrives wrapped in
             // TargetInvocationException.
-            typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+            try
+            {
+                typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+            }
+            finally
+            {
+                // If Main returns or throws before any dialog appears, the handler must not stay
+                // on the thread for later message loops.
+                Application.Idle -= closeReport;
+            }
 
+            Assert.NotNull(report);
             Assert.Contains("Simulated Camera", report);
             Assert.Contains("Support: Supported", report);
         }
